The total score that the stats screen shows only counts levels 0 to 8. Any best score stored for a level numbered 9 or higher is saved but never added in, so the total stays too low. The total should include every level the player has scored on.

`collectedScoreWhileGame` adds up `scoreForLevel(i)` in a loop that stops at the fixed bound `i < 9`. `updateBestScoreForLevel` accepts any level number and writes `"level" + level + "BestScore"` for it. So a best score on level 9 or later sits in PlayerPrefs but never reaches the sum. The stats screen probably builds its `_score` from this total, so the player sees a number that ignores their later levels.

One option is to raise the constant. That only moves the limit and keeps the hidden coupling to the level count. A cleaner fix is to have the code that writes best scores also record the highest level that has ever received one. It goes under a new key, `highestScoredLevel`, and is only raised, never lowered. The sum then runs up to that level. Saves made before this key exists will not have it. For those I also take `lastDoneLevelNumber()` into account, because the game stores it next to the best score when a level is finished. The lower bound of 9 stays, so fresh or older saves sum at least the same levels they do today. `Mathf.Max` with several ints comes from UnityEngine, which the class already uses. No existing key changes meaning, so current saves still read the same.

Here is an example. The best scores for levels 0 to 8 add up to 1000, and level 10 holds a best score of 500. Today the total is 1000. With the change, `highestScoredLevel` is 10, so the loop covers 11 levels. Level 9 has no score and adds 0, so the total is 1500. On a fresh install both keys are missing and read as -1. The bound is then max(9, 0, 0) = 9, so the result matches today's.

A test should store a best score for level 10 and check that the total includes it. It should also check that a lower score for a lower level does not shrink `highestScoredLevel`. The comment above the loop that says levels 9 and up are left out needs rewording.

@@ -82,6 +82,10 @@
         // Only a strictly higher score is stored, so the key always holds the best score seen.
         if (bestScore < score) {
             PlayerPrefs.SetInt ("level" + level + "BestScore", score);
+            // Remember the highest level that has ever held a best score, so the total can reach it.
+            if (PlayerPrefs.GetInt ("highestScoredLevel", -1) < level) {
+                PlayerPrefs.SetInt ("highestScoredLevel", level);
+            }
         }
     }
 
@@ -93,8 +97,12 @@
     public static int collectedScoreWhileGame()
     {
         int result = 0;
-        // Sums best scores for levels 0 to 8; any level numbered 9 or above is left out.
-        for (int i = 0; i < 9; i++) {
+        // Sums best scores for levels 0 to 8 at least, and further up to the highest level that has
+        // stored a best score or been finished, so later levels are counted as well.
+        int levelCount = Mathf.Max (9,
+                                    PlayerPrefs.GetInt ("highestScoredLevel", -1) + 1,
+                                    lastDoneLevelNumber () + 1);
+        for (int i = 0; i < levelCount; i++) {
             result += scoreForLevel (i);
         }
         return result;
